GetIntListFromString takes spaces and commas as separators, except around a BY clause. The documented example "1 TO 10 BY 4, 3" never returns, and in "1 TO 9,BY 2" the step is ignored without notice. Users type these lists by hand, so both separators should mean the same everywhere, including before BY and on either side of the step. A step that is not a positive whole number should count as 1 instead of hanging, and a very large step or bound must not push a range past the int limits. Lists that parse properly today must keep their results.

The summary on GetIntListFromString promises that "1 TO 10 BY 4, 3" gives {1, 3, 5, 9}. I follow that string through the present code and it does not get there. The main loop looks for the first space and the first comma and cuts at the nearer one, so 1, TO and 10 come out correctly. The trouble starts when 10 is recognised as the upper bound of a range and the code looks ahead for a BY.

That look-ahead is a second, smaller parser inside the first, and it knows only about spaces. It takes "BY 4, 3", finds BY, trims, and then searches for the next space in "4, 3". The text before that space is "4,", comma included. int.TryParse rejects it and sets BYito to 0. The for loop then starts at prev + 0, which is 1, and adds 0 on each pass. Since 1 is never greater than 10, the loop never ends. The value 1 is in the set already, so nothing is even added; the call just spins.

The same blind spot has a quieter form. For "1 TO 9,BY 2" the text after the bound is ",BY 2", the piece before the first space is ",BY", and that does not equal "BY". The step stays at its default of 1, the range fills in 1 to 9, and the later 2 is a duplicate. The user asked for {1, 3, 5, 7, 9} and gets nine numbers with no hint that the step was dropped. "1 TO 9 BY,2" ends the same way, because there is no space after the bound's trimmed remainder and so no BY is looked for at all.

The smallest repair would be to repeat the space-or-comma search inside the look-ahead, once for BY and once for the step. I decide against it. The cause is that two pieces of code cut the same text by different rules, and a second copy of the Math.Min logic would leave two places to keep in line. The look-ahead also has to hand back what it consumed, which it does by overwriting strListToParse and setting length to 0 so that the arithmetic at the bottom of the loop removes one more character. That is fragile ground to build on.

So I cut the text once, up front, into a list of tokens, and let both the main loop and the BY reading work on that list. There is then one definition of a separator. The main loop becomes a walk with tokenIndex, and looking ahead means looking at the next entries. SplitIntoTokens does the cutting and ReadStep handles the optional clause. Both are private, and the public signature with its ref parameter stays as it is.

Splitting on a space and a comma with empty entries removed covers doubled separators such as ", " without special handling. One detail needs care: the present code runs StringHelper.TrimLeft over the remainder after each cut, which probably strips tabs and line breaks as well as spaces. I keep that helper and apply it to each piece, and I drop a piece that is empty afterwards. Otherwise a stray tab standing alone between BY and its number could be taken for the step.

ReadStep starts from the bound at tokenIndex. If the next token is BY, in any case, and another token follows it, it moves tokenIndex onto that token and parses it. If there is no BY, or BY is the last word, it returns 1 and leaves tokenIndex alone. The second case matches what happens now: for "1 TO 9 BY" the remainder "BY" contains no space, so the step is 1, and a lone BY is then ignored as the summary says.

Next is a step that is present but useless. "BY 0" and "BY x" both leave BYito at 0 today and hang whenever the bound is not below prev. A negative step is no better, because from 1 towards 9 the value moves away from the bound and keeps passing the test. I could throw, but the method never complains about bad text; it ignores words and non-positive numbers. Dropping the whole range would lose numbers that the user clearly typed. Treating the step as 1 is the mildest reading, so "1 TO 9 BY 0" gives 1 to 9. The unusable token is still consumed, as it is now.

With the step guaranteed positive, one route to a runaway loop remains, which is int arithmetic. With "5 TO 9 BY 2147483647", prev + BYito wraps to a large negative number under the default unchecked arithmetic. That passes the test against 9 and goes into the result. A range ending at 2147483647 has the same trouble when the counter passes its bound. I therefore count in a long and cast back to int inside the loop, where the value is known to be no greater than number. The oversized step then adds nothing beyond the starting 5.

The cast has to happen before the set is consulted. The Hashtable compares boxed keys, and a boxed long never equals a boxed int, so passing the long straight in would defeat the duplicate check. Declaring m as an int on the first line of the body keeps the membership test and the add as they stand.

Now the documented example under the new code. The tokens are 1, TO, 10, BY, 4 and 3. The number 1 is added and becomes prev, TO marks the next number as a bound, and at 10 ReadStep returns 4 and leaves tokenIndex on the 4. The loop visits 5 and 9 and stops at 13. The walk continues with 3, and sorting gives {1, 3, 5, 9}, just as the summary says. For "1 TO 9,BY 2" the tokens are the same as for "1 TO 9 BY 2", so the result is {1, 3, 5, 7, 9}.

Input that works now has to keep working. Callers pass strings such as "1 TO 3 5, 9 10" and "1 TO 9 BY 2 12". The first has no BY, so ReadStep returns 1 at the 3 and the result is {1, 2, 3, 5, 9, 10}. The second gives a step of 2 and then the single 12, so {1, 3, 5, 7, 9, 12}. A range still starts after prev, and a bound below prev still adds nothing. Null input still fails at the Trim call, which the summary already rules out.

Apart from steps that carry the counter past the int limits, the one place where a completed parse gives a different answer is a comma touching the BY clause. "1 TO 9,BY 2" used to return nine numbers and now returns five. I think that is right, because "1,TO,9" is already understood as a range and nobody writes BY meaning it to be ignored. It is still a visible difference, so the summary says plainly that commas count inside the clause and that an unusable step counts as 1.

Tests should pin the documented example first, since it is the promise being broken. Next to it belong "1 TO 9,BY 2", "1 TO 9 BY,2" and "1 TO 9 BY 2,12", then a zero, a negative and a non-numeric step, a trailing BY, and the oversized step. The cases that hang today should run under a time limit, so that a regression shows up as a failure instead of a stalled run. A small range ending at 2147483647 would cover the long counter.

@@ -2,9 +2,9 @@
  * Converts between arrays of entity numbers and a compact text list in which runs are written as
  * "a To b". GetStringFromIntList sorts the numbers and collapses each run of three or more
  * consecutive values into "first To last", while a run of two stays as two plain numbers.
- * GetIntListFromString splits on spaces and commas, accepts "a TO b" and "a TO b BY step", drops
- * duplicates and returns the sorted result through its ref parameter. Neither method keeps any
- * state between calls.
+ * GetIntListFromString first cuts the text into tokens at spaces and commas, then reads single
+ * numbers, "a TO b" and "a TO b BY step" from those tokens, drops duplicates and returns the
+ * sorted result through its ref parameter. Neither method keeps any state between calls.
  */
 using System;
 using System.Collections;
@@ -94,64 +94,36 @@
 
         /// <summary>
         /// The input must not be null. Numbers that parse to zero or less are ignored, and so are
-        /// words other than TO and BY. Worked example: "1 TO 10 BY 4, 3" gives {1, 3, 5, 9}. When
+        /// words other than TO and BY. Spaces and commas separate alike, also around BY and its
+        /// step, so "1 TO 9,BY,2" means the same as "1 TO 9 BY 2". A step that is not a positive
+        /// whole number counts as 1. Worked example: "1 TO 10 BY 4, 3" gives {1, 3, 5, 9}. When
         /// nothing usable is found, intArray is set to null rather than to an empty array.
         /// </summary>
         public static void GetIntListFromString(string strListToParse, ref int[] intArray)
         {
-            strListToParse = strListToParse.Trim();
+            // All cutting happens here, so every part of the syntax obeys the same separators.
+            List<string> tokens = SplitIntoTokens(strListToParse.Trim());
             List<int> intList = new List<int>();
 
             // Used as a set of values already added, so repeated or overlapping ranges add each
             // number once.
             Hashtable ht = new Hashtable();
-            string str = string.Empty;
+            // Position in tokens of the token being handled.
+            int tokenIndex = 0;
             // prev is the last single number added and is the lower bound of the next range. It is
             // not moved to the end of a range.
             int prev = 0;
             bool bOrMember = false;
 
-            while (strListToParse.Length > 0)
-            {
-                // The next token ends at the first space or comma, whichever comes first; length
-                // -1 means the rest of the string is the last token.
-                int spaceIndex = strListToParse.IndexOf(" ", StringComparison.Ordinal);
-                int commaIndex = strListToParse.IndexOf(",", StringComparison.Ordinal);
-                int length = 0;
-                if (spaceIndex != -1)
-                {
-                    if (commaIndex != -1)
-                    {
-                        length = Math.Min(spaceIndex, commaIndex);
-                    }
-                    else
-                    {
-                        length = spaceIndex;
-                    }
-                }
-                else if(commaIndex != -1)
-                {
-                    length = commaIndex;
-                }
-                else
-                {
-                    length = -1;
-                }
+            while (tokenIndex < tokens.Count)
+            {
+                string str = tokens[tokenIndex];
 
                 // get value
                 int number;
-                if (length == -1)
-                {
-                    length = strListToParse.Length;
-                    // TryParse leaves number at 0 on failure, which routes a word such as TO into
-                    // the else branch below.
-                    int.TryParse(strListToParse, out number);
-                }
-                else
-                {
-                    str = StringHelper.Left(strListToParse, length);
-                    int.TryParse(str, out number);
-                }
+                // TryParse leaves number at 0 on failure, which routes a word such as TO into
+                // the else branch below.
+                int.TryParse(str, out number);
 
                 if (number > 0)
                 {
@@ -159,42 +131,19 @@
                     // starting after prev.
                     if (bOrMember == true)
                     {
-                        string rightStr = StringHelper.Right(strListToParse, strListToParse.Length - length);
-                        rightStr = StringHelper.TrimLeft(rightStr);
-                        int iSpaceIndex = rightStr.IndexOf(" ", StringComparison.Ordinal);
-                        // The step defaults to 1. When the token after the bound is BY, the step
-                        // is read from the token after that, and the parsed text is consumed by
-                        // setting length to 0.
-                        int BYito = 1;
-                        if (iSpaceIndex != -1)
-                        {
-                            str = StringHelper.Left(rightStr, iSpaceIndex);
-                            if (string.Compare(str, "BY", StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                rightStr = StringHelper.Right(rightStr, rightStr.Length - iSpaceIndex);
-                                rightStr = StringHelper.TrimLeft(rightStr);
-                                iSpaceIndex = rightStr.IndexOf(" ", StringComparison.Ordinal);
-                                if (iSpaceIndex != -1)
-                                {
-                                    str = StringHelper.Left(rightStr, iSpaceIndex);
-                                    int.TryParse(str, out BYito);
-                                }
-                                else
-                                {
-                                    int.TryParse(rightStr, out BYito);
-                                    iSpaceIndex = rightStr.Length;
-                                }
-                                rightStr = StringHelper.Right(rightStr, rightStr.Length - iSpaceIndex);
-                                strListToParse = rightStr;
-                                length = 0;
-                            }
-                        }
+                        // The step is always positive. When a BY clause follows the bound,
+                        // tokenIndex is moved onto its last token.
+                        int BYito = ReadStep(tokens, ref tokenIndex);
 
                         // Starts at prev + step because prev itself was added already. With prev
                         // 2, step 3 and bound 9 this adds 5 and 8, so the bound is included only
                         // when the step reaches it exactly.
-                        for (int m = prev + BYito; m <= number; m += BYito)
+                        // The counter is a long so that a large step or bound cannot wrap it
+                        // around to a negative value.
+                        for (long next = (long)prev + BYito; next <= number; next += BYito)
                         {
+                            // The set holds int keys, so the value is converted before the lookup.
+                            int m = (int)next;
                             if (ht.ContainsKey(m) == false)
                             {
                                 intList.Add(m);
@@ -226,9 +175,8 @@
                     }
                 }
 
-                // Drops the token and its delimiter; the extra 1 covers the space or comma.
-                strListToParse = StringHelper.Right(strListToParse, strListToParse.Length - length - 1);
-                strListToParse = StringHelper.TrimLeft(strListToParse);
+                // Moves past the token just handled, or past the step when a BY clause was read.
+                tokenIndex++;
             }
 
             if (intList.Count > 0)
@@ -242,5 +190,56 @@
                 intArray = null;
             }
         }
+
+        /// <summary>
+        /// Cuts the text at every space and comma and returns the pieces in their order. Repeated
+        /// separators give no empty tokens.
+        /// </summary>
+        private static List<string> SplitIntoTokens(string strListToParse)
+        {
+            List<string> tokens = new List<string>();
+            string[] parts = strListToParse.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                // Other white space may stand next to a separator. A piece made of nothing else
+                // must not pass for a word or a step.
+                string token = StringHelper.TrimLeft(part);
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads the optional "BY step" after the range bound at tokenIndex. When the clause is
+        /// complete, tokenIndex is moved onto the step; otherwise it is left on the bound. The
+        /// result is 1 when there is no clause or its step is not a positive whole number.
+        /// </summary>
+        private static int ReadStep(List<string> tokens, ref int tokenIndex)
+        {
+            // A BY with nothing after it is no clause; the caller ignores it like any other word.
+            if (tokenIndex + 2 >= tokens.Count)
+            {
+                return 1;
+            }
+
+            if (string.Compare(tokens[tokenIndex + 1], "BY", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return 1;
+            }
+
+            tokenIndex += 2;
+
+            // TryParse leaves step at 0 on failure, so a word is treated like a step of zero.
+            int step;
+            int.TryParse(tokens[tokenIndex], out step);
+
+            // With a step of zero or less the range would never reach its bound.
+            return (step > 0) ? step : 1;
+        }
     }
 }
